On the curve division reference position screen, OK and the confirmation map button both stay available while an earlier press is still being worked on. A second press of either one starts a second run, so two screens can be opened, and the map can switch the shared offset data while the division is still being calculated. The screen should handle one request at a time. Both buttons should disappear while a press is being handled and further presses should be ignored. They should return when the user stays on the screen, including after a failure, and when the user comes back to it.

Both click handlers on this screen are `async void`. `OnButtonOKClick` awaits `view.DoWork(false)` and then opens `CogoDivisionPointsSelectTabFragment`. `OnButtonLeftClick` is async too, probably because it awaits a check of the input, and it ends by opening `StakeoutCurveOffsetDetailTabFragment`. During an await the UI thread is free, so Android goes on delivering touches. `OnStart` sets `VisibleButtonOK` and `VisibleButtonLeft` to true, and neither handler does anything to hold off a second press. That is the cause: the screen has no notion of being busy.

Take a user who taps OK and then taps the map button while `DoWork(false)` is pending. Today the second handler simply runs. If it gets as far as its navigation, it sets `GlobalData.StakeoutOffsetLogic` to `curveDivisionLogic.StakeoutCurveOffsetLogic` and opens the offset detail tabs. When `DoWork(false)` then returns true, the first handler carries on and opens point selection as well. The user made one choice too many and gets two screens, with shared offset data changed in the middle of a calculation. Whether `DoWork` reads that shared object still has to be checked, but the double navigation alone is reason enough.

With the new behaviour the same sequence goes differently. The OK tap sets `_isButtonWorkRunning` to true and `ApplyButtonVisibility` gives both visibility properties the value false, so there is no map button to tap. If a click still arrives, the handler sees the flag and returns before calling its base method. `DoWork(false)` returns true and only point selection opens. If it returns false, the flag goes back to false, both properties become true again, and the user can correct the input and retry.

I want one flag for the two buttons and not one each. The harmful case is the mixed one, where OK and the map overlap, and separate flags would let exactly that through. The flag alone would stop the overlap, but a button that is there and does nothing looks broken. Hiding the pair also tells the user that the press was taken. The visibility properties are what this fragment already uses to control its buttons, so I need nothing new from the base class. Disabling the `sender` would cover only the button that was pressed.

The flag test has to sit before the `try`. If an ignored press returned from inside it, the `finally` would still run and clear the flag that belongs to the press in progress, which would undo the protection. Before the `try` it is a plain field read that cannot throw. The base call stays the first thing inside the `try`, and `BeginButtonWork` follows it, so an accepted press still reaches the base class as it does now. An ignored press does not reach the base class at all, which I think is right for something the screen declines to handle.

The end of the work needs more care than the start. After `StartFragmentEx` the fragment is on its way out, and I don't know whether the buttons belong to its own view or to something shared with the next screen. Turning them back on at that moment could touch the wrong screen, or allow another tap during the transition. So each handler keeps a local `isLeaving`, set to true only after `StartFragmentEx` returns, and `EndButtonWork` then clears the flag but leaves the buttons hidden. If `StartFragmentEx` throws, `isLeaving` is still false, the error is shown as before, and the buttons come back.

Since the buttons stay hidden on the way out, coming back has to restore them. `OnStart` already sets them, so it calls `ApplyButtonVisibility` in place of the two fixed assignments. On a first start the flag is false and both properties become true, the same values as today. The point selection step registers this fragment's type as its back page, so a return from there should pass through `OnStart` again. The same is probably true of the offset detail tabs, but it is worth confirming on a device that `StartFragmentEx` really stops this fragment and doesn't just cover it.

There is a subtler case in `OnStart`. The user can send the app to the background during the calculation and bring it back before the work is finished. If `OnStart` always showed the buttons, or reset the flag, the gap would open again. Because it derives visibility from the flag, the buttons stay hidden until the pending handler finishes and decides for itself. I am relying on the awaits resuming on the UI thread, which is what a handler started there gets by default.

Failures must not leave the screen without buttons. The restoring call therefore goes in a `finally`, which covers a false result, a null view, a division logic that is not the curve kind, and an exception. `EndButtonWork` has its own catch with `Common.MesBox.ShowUnexpected`, because an exception thrown from a `finally` in an `async void` method would escape the handler's own catch and could bring the app down. It clears the flag before it touches the buttons, so even a failing property setter doesn't leave the screen refusing every press.

The user will notice that the buttons vanish briefly even when the work is short, and that they remain gone while the next screen comes in. I accept that; a delay before hiding them would only reopen a window for the second tap. The hardware back key is a separate matter: it doesn't go through these handlers, and I leave it as it is. The class name, its overrides and the navigation targets keep their shape, so the parameter step that starts this fragment by type needs no change.

A test should hold `DoWork` open with a task it controls, press OK, and check that both buttons are hidden and that a press of either one starts nothing. Completing the task with true should give exactly one navigation, to point selection, and completing it with false or with an exception should give none and bring both buttons back. Further cases should run `OnStart` while the task is open, expecting hidden buttons, and again after a navigation, expecting both visible. The mixed order, map first and then OK, deserves its own case, since that is where a flag per button would fail.

@@ -35,10 +35,10 @@
             try
             {
                 base.OnStart();
-                // 決定ボタン
-                VisibleButtonOK = true;
-                // 左ボタン（確認図）
-                VisibleButtonLeft = true;
+                // 決定ボタン、左ボタン（確認図）
+                // Both are shown here unless a press from before the restart is still being
+                // handled.
+                ApplyButtonVisibility();
                 // The left button is shown with the confirmation map caption; its click is handled
                 // in OnButtonLeftClick below.
                 ButtonLeftCaption = AppResources.CommonCaption_ConfirmationMap;
@@ -48,14 +48,67 @@
                 Common.MesBox.ShowUnexpected(e);
             }
         }
+
+        /// <summary>
+        /// ボタン処理中フラグ（決定ボタンと左ボタンで共用）
+        /// </summary>
+        private bool _isButtonWorkRunning = false;
+
+        /// <summary>
+        /// 処理中フラグに合わせてボタンの表示を切り替えます。
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            VisibleButtonOK = !_isButtonWorkRunning;
+            VisibleButtonLeft = !_isButtonWorkRunning;
+        }
+
+        /// <summary>
+        /// ボタン処理を開始し、両方のボタンを隠します。
+        /// </summary>
+        private void BeginButtonWork()
+        {
+            _isButtonWorkRunning = true;
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// ボタン処理を終了します。
+        /// </summary>
+        /// <param name="isLeaving">次の画面へ遷移する場合はtrue</param>
+        private void EndButtonWork(bool isLeaving)
+        {
+            try
+            {
+                _isButtonWorkRunning = false;
+                // When the next screen is opening, the buttons stay hidden until OnStart runs
+                // again.
+                if (!isLeaving)
+                {
+                    ApplyButtonVisibility();
+                }
+            }
+            catch (Exception e)
+            {
+                Common.MesBox.ShowUnexpected(e);
+            }
+        }
+
         /// <summary>
         /// 決定ボタンクリック
         /// </summary>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // 処理中は無視
+            if (_isButtonWorkRunning)
+            {
+                return;
+            }
+            bool isLeaving = false;
             try
             {
                 base.OnButtonOKClick(sender, e);
+                BeginButtonWork();
                 CogoDivisionCurveReferencePositionView view = Instance as CogoDivisionCurveReferencePositionView;
                 // 座標計算に登録するフラグをOFFにしてから、実行
                 if (view != null && await view.DoWork(false))
@@ -63,12 +116,17 @@
                     // Point selection is reached only after the awaited DoWork(false) returns
                     // true.
                     StartFragmentEx(typeof(CogoDivisionPointsSelectTabFragment));
+                    isLeaving = true;
                 }
 
             }
             catch (Exception ex)
             {
                 Common.MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                EndButtonWork(isLeaving);
             }
         }
 
@@ -77,9 +135,16 @@
         /// </summary>
         protected override async void OnButtonLeftClick(object sender, EventArgs e)
         {
+            // 処理中は無視
+            if (_isButtonWorkRunning)
+            {
+                return;
+            }
+            bool isLeaving = false;
             try
             {
                 base.OnButtonLeftClick(sender, e);
+                BeginButtonWork();
                 CogoDivisionCurveReferencePositionView view = Instance as CogoDivisionCurveReferencePositionView;
                 if (view != null)
                 {   // 曲線補正等の共通方法がないため、StakeoutRoadPointReferencePositionFragment一部を真似ます
@@ -98,6 +163,7 @@
                             GlobalData.StakeoutOffsetLogic  = curveDivisionLogic.StakeoutCurveOffsetLogic;
                             // 曲線補正細部タブフラグメント 
                             StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+                            isLeaving = true;
                         }
                     }
                 }
@@ -106,6 +172,10 @@
             {
                 Common.MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                EndButtonWork(isLeaving);
+            }
         }
     }
 }
